The plain state fields in Main are declared inconsistently: some leave out their access modifier, some restate the type's default, and comments exist only to explain that. Make these declarations uniform and self-explanatory, with the starting values and accessibility unchanged, so the form's state is easier to read.

The controls around these fields all spell out an access modifier, but `typePodborAB`, `textSMS`, `nameAdresssSMS`, `countSMS`, the three flags and `CountSMSInPacket` leave the modifier out. A reader has to recall that a class member without one is private, and the comment on `typePodborAB` exists to say so. That field also carries `= 0`, and `isFlash`, `isDate` and `translit` each carry `= false`, while `countSMS` and `CountSMSInPacket` rely on the default. The comment above the flags even admits that their initializers only restate it.

I prefer to let the declarations speak for themselves: write `private` on each, drop the initializers that repeat a default, and drop the two comments that then have nothing left to explain. The opposite route, adding `= 0` to every counter, would spread the redundancy. The comment on `CountSMSInPacket` stays, because what it says about having no initializer and holding 0 is still true. The names stay as they are, since other parts of the partial class probably use them, and private members remain reachable from every part.

Nothing should change at run time. On a fresh `new Main()`, `typePodborAB` is 0 today through its initializer and is 0 afterwards because the runtime zeroes the object; `isFlash` is false in both cases for the same reason. Timing makes no difference either: C# field initializers run before the base constructor, so even code called from there sees 0 and false both ways.

The one thing to check is the build. If some field is never assigned in any part of the class, removing its initializer can bring up the compiler's warning about a field that always keeps its default, which matters only if warnings are treated as errors. I expect these fields to be assigned elsewhere, but a clean build has to confirm it. No new test is needed for private defaults; the existing tests that construct `Main` should pass untouched.

@@ -252,11 +252,7 @@
         internal System.Windows.Forms.ComboBox cbSenderNames;
         private System.Windows.Forms.Label label1;
 
-        /// <summary>
-        /// Fields with no access modifier, like this one, are private. This int starts at 0, which
-        /// is also its default value.
-        /// </summary>
-        int typePodborAB = 0;
+        private int typePodborAB;
         private System.Windows.Forms.GroupBox groupBox12;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.TextBox txtCountErrPhone;
@@ -265,12 +261,9 @@
         /// Both strings start null, not empty, so reading Length or calling a method on either of
         /// them before assignment throws NullReferenceException.
         /// </summary>
-        string textSMS, nameAdresssSMS;
-        int countSMS;
-        /// <summary>
-        /// All three flags start false; the explicit initializers only restate the bool default.
-        /// </summary>
-        bool isFlash = false, isDate = false, translit = false;
+        private string textSMS, nameAdresssSMS;
+        private int countSMS;
+        private bool isFlash, isDate, translit;
         private UserControl.ButtonForm butEditTranslit;
         
         private System.Windows.Forms.Label label20;
@@ -279,7 +272,7 @@
         /// It has no initializer, so it holds 0 until assigned, and any arithmetic with it before
         /// then works with zero.
         /// </summary>
-        int CountSMSInPacket;
+        private int CountSMSInPacket;
 
         /// <summary>
         /// A ThreadStart names a parameterless void method, and a Thread built from it runs that
